The game menu only looks at the unread mail count when it loads or refreshes, so mail that arrives or is read while it stays open leaves the new-mail badge wrong. The social buttons are worse off: the client language is checked on load only, and a button hidden for one language never comes back. While the menu is open, the badge and both buttons should follow the current mail count and language within about a second. Buttons that are inactive for some other reason must stay inactive, and the language rules themselves must not change.

The menu takes its state in two moments. OnLoad compares UserData.Instance.Info.NewEmail with zero and creates or destroys the badge, then hides one social button depending on the language. OnRefresh repeats the mail half word for word and leaves the language out. Between those two calls nothing in these methods looks at either value again, so the menu shows how things stood when it was last loaded or refreshed.

For mail, that means a player who opens the menu with a count of 0 and receives one message while it is open sees no badge. The badge comes only if something triggers a refresh. The reverse also holds: if the count drops from 1 to 0 without a refresh, the badge keeps announcing mail that is no longer unread.

The language half has a second weakness, because it only ever calls SetActive(false). Suppose the menu loads with "ru": m_objWeibo goes inactive. If the language then becomes "en" and the layer loads again, m_objLuntan goes inactive as well and nothing brings m_objWeibo back, so both buttons are gone. The rule in the comment says "en" should hide the forum button alone.

I want one routine that brings the whole menu in line with the current values, used by loading, refreshing and a periodic check alike. That removes the duplicated mail block and gives refresh the language handling it lacks today. SyncState does this by calling one method for the badge and one for the buttons, and both handlers shrink to a single call.

For the periodic part, an event raised when the count changes would be neater, but nothing in these lines offers one, and adding one would mean touching the user data and whatever writes to it. Reading an integer and comparing a short string twice a second costs next to nothing, so I poll from Update at an interval of 0.5 seconds. Update also stops by itself when the layer's object is inactive and resumes when it is active again, which suits a menu that may be covered by other layers.

The interval is measured against Time.realtimeSinceStartup rather than the scaled clock, so a time scale of zero does not freeze the badge. The next check time starts at float.MaxValue, which keeps Update idle until SyncState has run for the first time. Without that, Update could act on a freshly instantiated layer before its load handler is called. The main interface opens this layer through UISystem with CreateLayer, and nothing about that call has to change.

Polling brings one new danger. The menu itself offers the logout confirmation, and the user info may probably be cleared while the layer still exists for a moment. Today the count is read only in the two handlers, so a check on a timer is more likely to hit that gap. Update therefore returns quietly when Info is null and tries again on the next frame. I hold the value as a plain object for the comparison, since its declared type does not matter there. The load and refresh handlers read the count directly, as they do now.

Bringing buttons back needs some care. Simply calling SetActive with the opposite of the hide condition would switch on a button that is inactive for an unrelated reason, for example one saved that way in the layout. So the menu remembers, per button, whether it did the hiding itself. HideButton sets that flag only when it turns an active button off, and it reactivates only a button whose flag is set.

With values: load in "ru" with both buttons active, and m_objWeibo becomes inactive with m_bWeiboHidden true, while m_objLuntan is untouched. Switch to "en" and the next check reactivates m_objWeibo, clears its flag and hides m_objLuntan. Switch to any language other than those two and both are active. Under the present lines that sequence leaves m_objWeibo inactive throughout, and m_objLuntan never returns once "en" has been applied. If m_objLuntan starts out inactive, its flag stays false in "en", and leaving "en" does not turn it on.

HideButton touches the object only when it has something to hide or restore. An unassigned button reference therefore does no harm in a language that does not hide that button, which matches the present behaviour.

DestroyNewMailLabel needs correcting as part of this. It calls GameObject.Destroy and keeps the reference, and Unity carries out the destruction only at the end of the frame. Until then the field does not compare equal to null. If the count goes to 0 and back to 1 within one frame with a sync after each step, the second sync believes a badge is present and creates nothing, and the old badge then vanishes. Today the menu would stay without a badge until another refresh. Clearing the field right after the call makes the second sync create a new badge. The periodic check would repair the mistake later anyway, but a visible gap is not worth keeping.

The mail comparison keeps its meaning. A count of 1 with no badge creates one, a count of 1 with a badge does nothing, and zero or a negative count removes whatever is there. I state the removal case first, so the creation case can keep its own null check in a short chain. Opening the menu at 0 and receiving a message thus shows the badge at the next check, about half a second later at most, where at present it stays absent.

Two comments would become untrue. The header says the badge is handled on load and on refresh and that the language hides a button on load, so it has to mention the checks while the menu is open. The blog handler says it uses the same language codes as OnLoad, and those codes now live in SyncSocialButtons. The handler itself already reads the language at the moment of the click, so its choice of page needs no change.

A test should pin down the transitions rather than the polling. For mail, that is 0 to 1 and 1 to 0 with the menu open and no refresh, plus 1 to 0 to 1 inside a single frame, ending with exactly one live badge. For the buttons, it is "ru" to "en" to another language, checking both active states at each step, and one run where a button begins inactive and must remain so. A last case clears the user info while the menu is open and expects no exception from Update. How logout treats that info still has to be checked in a running client.

@@ -1,8 +1,9 @@
 /*
  * Game menu layer: most handlers open a named layer, exit asks for confirmation before logging
- * out, and the forum and blog buttons open a webview. On load and on refresh, a new-mail badge is
- * created under its parent while the user has unread mail and destroyed when there is none. The
- * client language hides one social button on load and picks which page the blog button opens.
+ * out, and the forum and blog buttons open a webview. On load, on refresh and at short intervals
+ * while the menu is open, a new-mail badge is created under its parent while the user has unread
+ * mail and destroyed when there is none, and the social buttons are matched to the client
+ * language. The language also picks which page the blog button opens.
  */
 using Platform;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public GameObject m_labelNewEmailPrefab;
     public GameObject m_objLuntan;
     public GameObject m_objWeibo;
+    // True only while this menu itself hides the button because of the language, so that a button
+    // that is inactive for any other reason is never switched on.
+    bool m_bLuntanHidden = false;
+    bool m_bWeiboHidden = false;
     /// <summary>
     /// Opened by OnClickSoftBlog for any language other than "en" and "ru".
     /// </summary>
@@ -34,6 +39,12 @@
     /// field.
     /// </summary>
     public string m_ForumUrl;
+
+    const float SYNC_INTERVAL = 0.5f; // seconds
+    /// <summary>
+    /// Real time of the next check in Update; out of reach until the menu has been synced once.
+    /// </summary>
+    float m_fNextSyncTime = float.MaxValue;
 
 	void OnExitGame()	{
 
@@ -57,39 +68,63 @@
 	}
     private void OnLoad(UISystem.LoadOperation op)
     {
+        SyncState();
+    }
+    private void OnRefresh(UISystem.LoadOperation op)
+    {
+        SyncState();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_fNextSyncTime)
+            return;
+
+        // The user info may already be gone while a logout is closing the menu.
+        object info = UserData.Instance.Info;
+        if (info == null)
+            return;
+
+        SyncState();
+    }
+
+    private void SyncState()
+    {
+        m_fNextSyncTime = Time.realtimeSinceStartup + SYNC_INTERVAL;
+        SyncNewMailLabel();
+        SyncSocialButtons();
+    }
+
+    private void SyncNewMailLabel()
+    {
         // A positive unread count creates the badge once, and a zero or negative count removes an
         // existing one.
-        if (UserData.Instance.Info.NewEmail > 0)
-        {
-            if (m_objLabelNewEmail == null)
-                CreateNewMailLabel();
-        }
-        else if (m_objLabelNewEmail != null)
-        {
+        if (UserData.Instance.Info.NewEmail <= 0)
             DestroyNewMailLabel();
-        }
+        else if (m_objLabelNewEmail == null)
+            CreateNewMailLabel();
+    }
+
+    private void SyncSocialButtons()
+    {
         // "ru" hides the weibo button and "en" hides the forum button; any other language keeps
         // both.
-        if (GameClient.Instance.m_strLanguage == "ru")
-        {
-            m_objWeibo.SetActive(false);
-        }
-        else if (GameClient.Instance.m_strLanguage == "en")
-        {
-            m_objLuntan.SetActive(false);
-     
-        }
-    }
-    private void OnRefresh(UISystem.LoadOperation op)
-    {
-        if (UserData.Instance.Info.NewEmail > 0)
-        {
-            if (m_objLabelNewEmail == null)
-                CreateNewMailLabel();
-        }
-        else if (m_objLabelNewEmail != null)
-        {
-            DestroyNewMailLabel();
+        string language = GameClient.Instance.m_strLanguage;
+        HideButton(m_objWeibo, language == "ru", ref m_bWeiboHidden);
+        HideButton(m_objLuntan, language == "en", ref m_bLuntanHidden);
+    }
+
+    private void HideButton(GameObject button, bool hide, ref bool hidden)
+    {
+        if (hide && button.activeSelf)
+        {
+            button.SetActive(false);
+            hidden = true;
+        }
+        else if (!hide && hidden)
+        {
+            button.SetActive(true);
+            hidden = false;
         }
     }
 
@@ -107,8 +142,13 @@
 
     private void DestroyNewMailLabel()
     {
-        if (m_objLabelNewEmail != null)
-            GameObject.Destroy(m_objLabelNewEmail);
+        if (m_objLabelNewEmail == null)
+            return;
+
+        GameObject.Destroy(m_objLabelNewEmail);
+        // Destroy takes effect at the end of the frame, so forget the badge here; otherwise new
+        // mail in the same frame would find the dying badge and create none.
+        m_objLabelNewEmail = null;
     }
     private void OnClickMenuCards()
     {
@@ -161,7 +201,7 @@
     }
     private void OnClickSoftBlog()
     {
-        // Uses the same language codes as OnLoad to choose between the three pages.
+        // Uses the same language codes as SyncSocialButtons to choose between the three pages.
         if (GameClient.Instance.m_strLanguage == "en")
         {
             Platform.Platform.GetInstance().OpenWebview(m_FacebookUrl);
